The command that comments out selected lines is harder to follow than its small job warrants. The part of ExecuteBatch that does the work sits three blocks deep, mixes early return with wrapped conditions, and spells out the full path to the buffer at every call. The test for an active IEC text editor is also written out separately for visibility and for enablement. Please simplify this so that the conditions for doing nothing and the commenting itself can each be read at a glance. Behaviour must stay exactly as it is, including for empty and already commented lines.

ExecuteBatch finds the active editor and then wraps everything else in a test that it is not null. Inside that block a read-only buffer leaves through a return, while a missing or empty selection is handled by yet another wrapping test, and the loop sits inside that. So three reasons to do nothing are expressed in two different styles, and the single line that matters, the InsertAtColumn call, ends up at the deepest level. Nothing here is wrong in its result; the cost is that a reader has to match closing braces to learn when the buffer is touched.

The second awkwardness is the repeated path textEditor.SynEdControl.Buffer. It is written for the ReadOnly check, for BeginCompoundAction, for InsertAtColumn and for EndCompoundAction. The compound action only makes sense if the begin, the inserts and the end all go to the same buffer, yet the present lines leave that to the reader to infer from four identical chains. Holding the buffer in one local says it outright.

The third piece is smaller. IsVisible returns CommandHelper.IsActiveEditorIecTextEditor(), and Enabled starts with the same call before it adds the read-only test. Both mean that the command has an editor to work on. I want that rule named once in the class, so that a later change to it cannot reach one member and miss the other. A private property, HasActiveEditor, is enough. I considered letting Enabled call IsVisible, but that would need an arbitrary value for bContextMenu and would tie enablement to whatever the menu might later ask of visibility.

For ExecuteBatch I turn the conditions round into guards. No editor or a read-only buffer returns at once, and a null or empty selection returns next. What remains is one call to a private method, PrefixLines, which takes the editor and the line numbers. The short-circuiting or keeps the null test ahead of the ReadOnly access, so a null editor is still never dereferenced, and SelectedLines is still read only after the read-only check has passed.

I could flatten the method and leave the loop in place, which would already remove the nesting. I prefer the separate method because the loop carries its own explanation about column 0, empty lines and repeated prefixes, and that belongs with the insertion rather than with the question of whether to run. PrefixLines takes the editor instead of the buffer because the editor type is already named in this class, whereas the buffer's type is not named in the lines I am working on. Inside the method, var picks the type up without my having to guess at it.

Take a writable editor with lines 4, 5 and 6 selected, holding an indented "    x := 1;", an empty line and "// y". Under the present lines all the conditions pass, a compound action opens, and the lines become "//     x := 1;", "// " and "// // y" before the action closes. Under the new lines neither guard returns, PrefixLines opens the action on the same buffer, and the same three inserts happen in the same order with the same text. The only difference is that the Buffer property is read twice in total, once for ReadOnly and once in PrefixLines, instead of six times.

Now take the same editor with an empty SelectedLines array. Today the test for a length above zero fails and control falls out of both blocks without opening a compound action. In the new form the second guard sees a length of 0 and returns, so again no compound action is opened. A null array behaves the same way, because the null test still comes before Length is read. That matters because an empty compound action might leave a pointless undo step behind, though that depends on the buffer.

Reading Buffer once for all the inserts does assume that the control does not swap its buffer while text is being inserted. That is probably safe, since a swap would already break the pairing of begin and end in the present code. I also leave one thing alone on purpose: if an insert throws, EndCompoundAction is not reached, either today or afterwards. Wrapping it in a finally would be a change of behaviour and does not belong in a simplification.

Nothing else in the program has to follow. CommentInSelectedLinesCommand relies on COMMENTING_STRING_ST_LINE to recognise and strip the prefix, and I use that constant exactly as before, so text commented out here is still something it recognises. The public members keep their signatures, and both new members are private.

A test should pin the outcomes rather than the structure. With a stand-in editor, if one can be supplied through CommandHelper, I would check the three-line example above, including the doubled prefix and the prefixed empty line. I would also check that a read-only buffer, a null selection and an empty selection each cause no insert and no compound action. For the shared condition, it is enough that the command is neither visible nor enabled when no IEC text editor is active, and that a read-only buffer turns off Enabled while leaving IsVisible true.

@@ -42,7 +42,7 @@
 
         public bool IsVisible(bool bContextMenu)
         {
-            return CommandHelper.IsActiveEditorIecTextEditor();
+            return HasActiveEditor;
         }
 
         public Icon LargeIcon
@@ -62,7 +62,7 @@
 
         public bool Enabled
         {
-            get { return CommandHelper.IsActiveEditorIecTextEditor() && !CommandHelper.IsBufferReadOnlyOrNotPresent(); }
+            get { return HasActiveEditor && !CommandHelper.IsBufferReadOnlyOrNotPresent(); }
         }
 
         private readonly string[] stBatchCommand = { "text_editor_base", "comment_out_selected_lines" };
@@ -82,30 +82,17 @@
                 throw new BatchInteractiveException(BatchCommand);
             }
             IECTextEditor textEditor = CommandHelper.GetActiveIecTextEditor();
-            if (textEditor != null)
-            {
-                //check whether buffer is readonly or not    
-                if (textEditor.SynEdControl.Buffer.ReadOnly)
-                    return;
 
-                // A null or empty selection leaves the buffer unchanged.
-                int[] lines = textEditor.SynEdControl.SelectedLines;
+            // Without an editor there is nothing to do, and a read-only buffer is left as it is.
+            if (textEditor == null || textEditor.SynEdControl.Buffer.ReadOnly)
+                return;
 
-                if (lines != null && lines.Length > 0)
-                {
-                    // Comment out lines
-                    textEditor.SynEdControl.Buffer.BeginCompoundAction();
-                    foreach (int line in lines)
-                    {
-                        // The prefix goes in at column 0 whatever the line holds, so indentation
-                        // is kept after it and empty lines are prefixed too. An already commented
-                        // line gets a second prefix, so "// x" becomes "// // x".
-                        textEditor.SynEdControl.Buffer.InsertAtColumn(line, 0, COMMENTING_STRING_ST_LINE);
-                    }
-                    textEditor.SynEdControl.Buffer.EndCompoundAction();
+            // A null or empty selection leaves the buffer unchanged.
+            int[] lines = textEditor.SynEdControl.SelectedLines;
+            if (lines == null || lines.Length == 0)
+                return;
 
-                }
-            }
+            PrefixLines(textEditor, lines);
         }
 
         public void AddedToUI() { }
@@ -128,5 +115,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The condition shared by visibility and enablement: an IEC text editor is active.
+        /// </summary>
+        private static bool HasActiveEditor
+        {
+            get { return CommandHelper.IsActiveEditorIecTextEditor(); }
+        }
+
+        /// <summary>
+        /// Inserts the comment prefix into each of the given lines within one compound action.
+        /// </summary>
+        private static void PrefixLines(IECTextEditor textEditor, int[] lines)
+        {
+            var buffer = textEditor.SynEdControl.Buffer;
+
+            buffer.BeginCompoundAction();
+            foreach (int line in lines)
+            {
+                // The prefix goes in at column 0 whatever the line holds, so indentation
+                // is kept after it and empty lines are prefixed too. An already commented
+                // line gets a second prefix, so "// x" becomes "// // x".
+                buffer.InsertAtColumn(line, 0, COMMENTING_STRING_ST_LINE);
+            }
+            buffer.EndCompoundAction();
+        }
     }
 }
